Moving furniture in the store cannot be cancelled, and the moves are not provisional. Every position or rotation change is saved at once, even in the middle of an edit. A player who drags a shelf somewhere and changes their mind has no way back. If the game stops mid-edit, the half-finished placement is what gets saved.

An edit session should be a proper transaction:
- Ending it keeps and saves the new placement.
- Cancelling it restores where the piece stood when the session began.
- Nothing is written in between.

Every peer should also agree on the edit state:
- A piece built while a session is already open should be hidden.
- The short interaction delay after an edit should apply everywhere.

Today the edit flow in this class is only a visibility toggle. StartEditMode sets the networked IsBeingEdited to true on the state authority, and EndEditMode sets it back to false and records _lastEditTime. OnIsBeingEditedChanged hides or shows the pivot's children on every peer. Position and Y rotation are handled separately, and OnPositionChanged calls SaveFurnitureData on every change. OnYRotationChanged does the same whenever the mod piece has a FurniturePivot. SaveFurnitureData only checks HasStateAuthority, so on the authority every intermediate move is written to persistence under uniqueId.

That has two consequences. First, there is no undo. Nothing records where the piece stood when editing started, so even a caller that wanted to offer a cancel could not restore anything. Second, persistence tracks in-progress drags. Take a piece at position (2, 0, 3) with YRotation 90. The player starts editing, and the movement code sets Position to (5, 0, 1) and YRotation to 180. With the present lines both changes are saved immediately, so the stored data is (5, 0, 1) / 180 even though the edit was never confirmed. Quitting at that moment leaves the unconfirmed placement as the saved one.

I want the session to be provisional. StartEditMode records Position and YRotation in private fields, plus a flag saying a snapshot exists. SaveFurnitureData returns early while IsBeingEdited is set, and that one guard covers both the position and rotation callbacks. EndEditMode clears the flag first and then calls SaveFurnitureData directly, so the confirmed placement is written at the moment the session closes. A new public CancelEditMode clears the flag and writes the snapshot back into Position and YRotation. The existing change callbacks then move and turn the piece on every peer, and the restored placement is saved. In the example, the stored data stays (2, 0, 3) / 90 throughout the session. EndEditMode writes (5, 0, 1) / 180, and CancelEditMode puts the piece back at (2, 0, 3) with rotation 90.

I put the guard in SaveFurnitureData rather than in each callback. It is the single place that writes, and the rotation path already skips saving when there is no pivot, so a guard in one callback would miss the other. The order inside EndEditMode matters. IsBeingEdited must already be false when SaveFurnitureData reads it, otherwise the confirm would be swallowed by the new guard. For the same reason the render-time callbacks that follow a cancel see a closed session and save normally.

CancelEditMode also calls SaveFurnitureData directly instead of relying on the callbacks. If the snapshot equals the current values, no change callback fires. If the mod piece has no FurniturePivot, OnYRotationChanged returns before saving. The direct call makes sure the restored placement ends up in persistence either way. Writing the same values that were stored before the session is harmless.

The snapshot lives in plain private fields, not networked properties. Only the state authority opens and closes sessions, and those methods already return early without authority. There is one awkward case: state authority could move to another peer while a session is open. The new authority then has no snapshot, so a cancel there cannot know the original placement. I keep it predictable: without a snapshot, CancelEditMode behaves like EndEditMode and keeps and saves the current placement. The doc comment says so. Networking the snapshot would change the networked state of the object, which I do not want to touch for this.

StartEditMode gains a guard so that calling it while a session is already open returns without doing anything. Without it, a second call mid-session would overwrite the snapshot with the moved placement, and cancel would stop undoing anything. Previously a second call only re-set a flag that was already true, so the guard changes nothing visible. EndEditMode deliberately keeps its old shape. It still sets the flag and the time even when no session is open, and now additionally saves, which without an open session just writes the current values again.

The second part is consistency across peers. OnIsBeingEditedChanged returns when Furniture is null. Suppose the flag is already true when a peer builds the piece, for example a peer that joins while someone is editing, or an id that arrives after the flag. The hiding is then never applied and the piece shows fully while being edited. Initialization replays the id, position and rotation callbacks but not the edit one. I move the hiding loops into a private ApplyEditVisibility that keeps the Furniture null check. OnFurnitureIdChanged calls it right after SpawnFurnitureFromMod and AfterSpawnFurnitureFromMod when IsBeingEdited is set. That also hides the constructible surface collider the spawn just created.

I considered replaying OnIsBeingEditedChanged from OnInitializeInStore like the other callbacks, but decided against it. When the flag is false, the loops would call SetActive(true) on every direct child of the pivot other than the editing activity and on every constructible surface. Any child that a prefab ships inactive would be switched on at initialization, which never happened before. Applying the hidden state only when the flag is true avoids that. A separate replay at initialization is also unnecessary. The piece can only be built after initialization, through OnFurnitureIdChanged, and that path now applies the flag. I update the initialization comment to say why the edit flag needs no replay of its own.

The interaction delay is the last inconsistency. _lastEditTime is set only on the state authority in EndEditMode, so other peers keep their initialization time and IsInteractionAllowed on them ignores the half-second window. The window exists to stop one button press from toggling edit mode repeatedly. OnIsBeingEditedChanged now sets _lastEditTime on every peer when the flag turns false. On the state authority this probably happens one render after EndEditMode or CancelEditMode already set it, which only pushes the window back by a frame. EndEditMode keeps its direct assignment so the authority's delay starts immediately. With a session closed at 20.0 s on the authority, a non-authority peer that receives the change at 20.05 s allows interaction again once time passes 20.55 s. Before, it did not delay at all.

Some behaviour stays as it is. Placement done outside a session still saves on every change as before, since the guard only applies while IsBeingEdited is true. That is probably how the player RPC path that sets Position and YRotation works when placing from a box, though it still has to be checked whether that path runs inside a session and then calls EndEditMode. If it sets values during a session and never closes it, those values would now wait for the close. The furniture spawner sets FurnitureId, Position and YRotation at spawn, and those are saved exactly as before. ShelfInStore calls OnPositionChanged and OnYRotationChanged from AfterSpawnFurnitureFromMod, and those calls keep saving unless a session is open. I also update the file header, the _lastEditTime comment, the comment in OnPositionChanged and the IsInteractionAllowed example, all of which would otherwise describe the old saving and timing.

CancelEditMode is public on the class but not part of IFurnitureInStore, which I leave untouched. Whatever input triggers a cancel will need a FurnitureInStore reference or a cast. Wiring that input up is outside this class.

Tests should cover the following:
- While a session is open, position and rotation changes on the authority leave persistence untouched.
- EndEditMode writes the moved placement.
- CancelEditMode restores both Position and YRotation and writes the original values, including when the mod has no pivot.
- A second StartEditMode does not move the snapshot.
- Cancel without authority, or without an open session, changes nothing.
- A piece built while IsBeingEdited is true comes up hidden, with its constructible surface inactive.
- A non-authority peer refuses interaction for half a second after seeing a session close.

@@ -2,8 +2,10 @@
  * A networked furniture piece placed in the store. Its content id, position, Y rotation and edit
  * flag are networked. Their change callbacks build the piece from mod content once, move and
  * rotate it, and hide its visuals while it is being edited; with state authority they also save it
- * under uniqueId. Initialization replays those callbacks, because they do nothing before
- * initialization. Each day change reports the piece's power cost when that cost is positive.
+ * under uniqueId, except while an edit session is open. Initialization replays those callbacks,
+ * because they do nothing before initialization. An edit session is provisional: ending it saves
+ * the new placement, cancelling it puts back the position and Y rotation from its start. Each day
+ * change reports the piece's power cost when that cost is positive.
  */
 using _scripts._by_scene._store._advertisement;
 using _scripts._by_scene._store._article;
@@ -52,10 +54,27 @@
         [Inject] private Persistence _persistence;
 
         /// <summary>
-        /// Set at initialization and, on the state authority only, in EndEditMode; other peers keep
-        /// the initialization time.
+        /// Set at initialization, on the state authority in EndEditMode and CancelEditMode, and on
+        /// every peer when it sees IsBeingEdited turn false.
         /// </summary>
         private float _lastEditTime;
+
+        /// <summary>
+        /// Position when the current edit session began. Only the state authority records it, in
+        /// StartEditMode, and CancelEditMode puts it back.
+        /// </summary>
+        private Vector3 _positionBeforeEdit;
+
+        /// <summary>
+        /// Y rotation when the current edit session began, recorded and restored like
+        /// _positionBeforeEdit.
+        /// </summary>
+        private float _yRotationBeforeEdit;
+
+        /// <summary>
+        /// True while this peer holds a placement recorded by StartEditMode for the open session.
+        /// </summary>
+        private bool _hasEditSnapshot;
 
         /// <summary>
         /// The instantiated mod furniture. It is null until SpawnFurnitureFromMod runs, and once
@@ -69,7 +88,9 @@
         {
             _lastEditTime = Time.time;
             // Change callbacks that fired before initialization returned early, so they are
-            // replayed here to apply the values already set at spawn.
+            // replayed here to apply the values already set at spawn. The edit flag needs no replay
+            // of its own: building the piece in OnFurnitureIdChanged applies it, and before the
+            // piece exists there is nothing to hide.
             OnFurnitureIdChanged();
             OnPositionChanged();
             OnYRotationChanged();
@@ -110,6 +131,13 @@
             }
             SpawnFurnitureFromMod();
             AfterSpawnFurnitureFromMod();
+            // An edit flag that arrived before the piece was built was skipped by
+            // OnIsBeingEditedChanged, so the new piece and its constructible surface are hidden
+            // now. A closed session needs nothing, as the piece starts visible.
+            if (IsBeingEdited)
+            {
+                ApplyEditVisibility();
+            }
         }
 
         private void SpawnFurnitureFromMod()
@@ -204,7 +232,7 @@
                 return;
             }
             // Saves on every position change; SaveFurnitureData does nothing without state
-            // authority.
+            // authority or while an edit session is open.
             transform.position = Position;
             SaveFurnitureData();
         }
@@ -215,6 +243,21 @@
             {
                 return;
             }
+            // Every peer starts the interaction delay when a session closes, so the delay also
+            // holds on peers without state authority.
+            if (!IsBeingEdited)
+            {
+                _lastEditTime = Time.time;
+            }
+            ApplyEditVisibility();
+        }
+
+        /// <summary>
+        /// Hides the piece while IsBeingEdited is set and shows it otherwise. Does nothing before
+        /// the piece is built.
+        /// </summary>
+        private void ApplyEditVisibility()
+        {
             if (!Furniture)
             {
                 return;
@@ -268,6 +311,15 @@
             {
                 return;
             }
+            // A session that is already open keeps the placement recorded at its start, so a
+            // cancel still goes back to where the piece stood before any move.
+            if (IsBeingEdited)
+            {
+                return;
+            }
+            _positionBeforeEdit = Position;
+            _yRotationBeforeEdit = YRotation;
+            _hasEditSnapshot = true;
             // Only the state authority sets the networked flag; OnIsBeingEditedChanged then
             // applies it on every peer.
             IsBeingEdited = true;
@@ -280,13 +332,50 @@
                 return;
             }
 
+            // The placement reached during the session is confirmed and saved now; the flag is
+            // cleared first because nothing is saved while it is set.
             IsBeingEdited = false;
+            _hasEditSnapshot = false;
             _lastEditTime = Time.time;
-        }
-
-        /// <summary>
-        /// For example, after EndEditMode at 20.0 s, interaction is allowed again only once the
-        /// time passes 20.5 s.
+            SaveFurnitureData();
+        }
+
+        /// <summary>
+        /// Closes the edit session and puts back the position and Y rotation from its start, so
+        /// moves made during the session are neither kept nor saved. Only the state authority can
+        /// cancel, and only while a session is open. If this peer did not open the session, for
+        /// example because state authority moved to it meanwhile, nothing was recorded and the
+        /// current placement is kept and saved, as with EndEditMode.
+        /// </summary>
+        public void CancelEditMode()
+        {
+            if (!HasStateAuthority)
+            {
+                return;
+            }
+            if (!IsBeingEdited)
+            {
+                return;
+            }
+
+            IsBeingEdited = false;
+            if (_hasEditSnapshot)
+            {
+                // The change callbacks move and turn the piece back on every peer.
+                Position = _positionBeforeEdit;
+                YRotation = _yRotationBeforeEdit;
+            }
+            _hasEditSnapshot = false;
+            _lastEditTime = Time.time;
+            // Saved directly as well, so the restored placement is written even when no change
+            // callback saves it, such as for an unchanged value or a piece without a pivot.
+            SaveFurnitureData();
+        }
+
+        /// <summary>
+        /// For example, after EndEditMode or CancelEditMode at 20.0 s, interaction is allowed again
+        /// only once the time passes 20.5 s. Peers without state authority start the same delay
+        /// when they see the session close.
         /// </summary>
         public bool IsInteractionAllowed()
         {
@@ -297,6 +386,12 @@
         private void SaveFurnitureData()
         {
             if (!HasStateAuthority)
+            {
+                return;
+            }
+            // Moves made during an edit session are provisional; they are written when the session
+            // ends, and never when it is cancelled.
+            if (IsBeingEdited)
             {
                 return;
             }
